The progress bar can only fill from its left edge. A tall, narrow bar still grows sideways as a thin strip, and a layout that reads from right to left cannot have the bar start on the right. Let a form choose which edge the bar grows from, left, right, top or bottom, through a `BarEdge` property that can also be set in the designer. Left stays the default, so existing forms look the same. A value that names no edge is ignored. The bar must stay proportional after a resize, and empty until a maximum is set.

The control draws its bar with a coloured panel that is docked to the left, and SetValue gives that panel a width equal to the share of the maximum that has been reached. Both halves of that are fixed: the dock side is assigned once during initialisation, and only the width is ever computed. So there is exactly one direction in which progress can be shown, and a form has no way to ask for another, because the panel is a private field.

The limit is most visible on a tall control. Take one 20 pixels wide and 200 high, with value 50 and maxValue 200. The present lines compute d as 0.25 and set the panel's width to 5, so the user sees a full-height strip 5 pixels wide, which hardly reads as a quarter done. With the bar growing from the bottom, the same numbers should give a panel 50 pixels high across the full width of the control.

Docking already does most of the work. A panel docked to the bottom or top is stretched across the width by the layout engine, just as one docked to the left is stretched over the height. What remains for this class is to choose the dock side and to compute the one dimension that docking leaves free. That is why I expose the choice as a DockStyle: the four edges already have names there, the designer has an editor for the type, and the value can go straight to the panel without translation.

I consider two narrower shapes and drop both. The framework's Orientation enumeration covers horizontal and vertical but cannot say whether a horizontal bar starts at the left or the right. Following the control's RightToLeft setting would mirror the bar but give no vertical form, and it could also flip bars on forms that already use that setting for their text. An enumeration of my own would express all four edges, but it would only repeat DockStyle and then need mapping back to it.

The cost of using DockStyle is that it has two members that are not edges. None would leave the panel floating, and Fill would cover the whole control whatever the value is. The setter therefore accepts only Left, Right, Top and Bottom and returns quietly for anything else, keeping the edge that was in force. Throwing would be possible, but a progress bar is decoration, and a wrong designer setting should not stop a form from opening. The comment and the designer description both need to say so.

The getter can read the panel's own Dock, so there is no second field that might drift away from what is on screen. The default edge is needed twice, once where the panel is set up and once in the DefaultValue attribute that keeps the designer from writing out an unchanged setting. One private constant serves both, so they cannot disagree.

The early return in SetValue needs more care. Today, when maxValue is zero or less, the method leaves without touching the panel. That is harmless while only the width matters, since the panel is created with a size of 0 by 22. Once the edge can change, it is not: a panel moved to the bottom before a maximum is set would keep whatever height it carried over, and the bar would look partly filled with no progress at all. So SetValue has to treat a missing maximum as a share of 0 and still write the length. For the default left edge this writes a width of 0, which the panel already has.

Changing the edge also has to recompute the length at once, because a width worked out for the left edge says nothing about the height wanted at the bottom. The setter does both steps with layout suspended, so the control does not go through an intermediate arrangement in which the new dock side is combined with the old length. Setting the edge that is already active returns early.

The arithmetic itself stays as it is. A control 291 pixels wide with value 50 and maxValue 200 still gets a panel 72 pixels wide, since the cast truncates 72.75, and the right edge gives the same 72 measured from the other side. A value above the maximum still yields a length larger than the control, as it does now; I leave that alone because it has nothing to do with direction.

Resizing needs no new handler, because SizeChanged already fires for a change in either dimension and goes through SetValue. Its summary should mention that the dimension depends on the edge, and the header comment, which speaks only of the left side and the width, has to be widened too. Callers that merely set MaxValue and Value, as the update form does with 100 and 0, never touch the new property and keep the left edge.

A test should pin the default first: a fresh control reports Left, and 50 of 200 at a width of 291 gives a panel width of 72. Then Bottom on the 20 by 200 control should give a height of 50, and halving the control's height to 100 should give 25. Switching to Bottom before any maximum is set should give a height of 0, and switching back to Left afterwards should restore the width computed from the current value. Finally, assigning None or Fill should leave both the reported edge and the panel unchanged.

@@ -1,7 +1,8 @@
 /*
- * A progress bar control that docks a coloured panel to the left and sets its width to the
- * Value/MaxValue share of the control's width, recomputing it whenever either value or the
- * control's size changes.
+ * A progress bar control that docks a coloured panel to one edge, the left one by default, and
+ * sets its length to the Value/MaxValue share of the control's width, or of its height when the
+ * bar grows from the top or the bottom. The length is recomputed whenever either value, the edge
+ * or the control's size changes.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +20,44 @@
         private IContainer components;
         private Panel panel;
 
+        // Shared by the panel set-up and the designer default of BarEdge.
+        private const DockStyle DefaultBarEdge = DockStyle.Left;
+
         public ProcessExt()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The edge the bar grows from: Left, Right, Top or Bottom.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultBarEdge)]
+        [Description("The edge the bar grows from. None and Fill are ignored.")]
+        public DockStyle BarEdge
+        {
+            get => panel.Dock;
+            set
+            {
+                // None and Fill name no edge, so they are ignored and the previous edge is kept.
+                if (!IsHorizontalEdge(value) && !IsVerticalEdge(value)) return;
+                if (value == panel.Dock) return;
+                // The side and the length change together, in a single layout pass.
+                this.SuspendLayout();
+                panel.Dock = value;
+                SetValue();
+                this.ResumeLayout();
+            }
+        }
+
+        private static bool IsHorizontalEdge(DockStyle edge)
+        {
+            return edge == DockStyle.Left || edge == DockStyle.Right;
+        }
+
+        private static bool IsVerticalEdge(DockStyle edge)
+        {
+            return edge == DockStyle.Top || edge == DockStyle.Bottom;
         }
 
         public int Value
@@ -48,12 +84,17 @@
         }
         private void SetValue()
         {
-            // maxValue starts at zero, so the bar stays empty until MaxValue is set.
-            if (maxValue <= 0) return;
+            // maxValue starts at zero, so the bar stays empty until MaxValue is set. The zero length
+            // is still written, because after a change of BarEdge the panel may carry over a size
+            // that does not belong to the new direction.
             // With value 50, maxValue 200 and width 291, d is 0.25 and the panel becomes 72 pixels
             // wide, because the cast truncates 72.75.
-            double d = (this.value * 1.0 / maxValue);
-            panel.Width = (int)(this.Width * d);
+            double d = maxValue > 0 ? (this.value * 1.0 / maxValue) : 0;
+            // Docking stretches the panel along its edge, so only the other dimension is set.
+            if (IsVerticalEdge(panel.Dock))
+                panel.Height = (int)(this.Height * d);
+            else
+                panel.Width = (int)(this.Width * d);
         }
         protected override void Dispose(bool disposing)
         {
@@ -72,7 +113,7 @@
             this.panel.Name = "panel";
             this.panel.Size = new Size(0, 22);
             this.panel.TabIndex = 0;
-            this.panel.Dock = DockStyle.Left;
+            this.panel.Dock = DefaultBarEdge;
             this.panel.BackColor = Color.FromArgb(23,127,203);
             // 
             // ProcessExt
@@ -89,7 +130,8 @@
             this.ResumeLayout(false);
         }
         /// <summary>
-        /// Keeps the bar proportional when the control is resized.
+        /// Keeps the bar proportional when the control is resized, to its width or its height
+        /// depending on BarEdge.
         /// </summary>
         private void ProcessExt_SizeChanged(object sender, EventArgs e)
         {
